The core app tests mostly prove the step that succeeds and say little about what each flow must leave alone. A refused password change could close the screen, editing one environment could damage another, a skipped update could hide every later release, and a theme could fail to switch back, all without a failure. Version comparison is tried on only a few simple numbers. Extend the tests to cover these cases, including what survives when configuration is read again from disk. Every existing check must stay in place.

These tests drive each flow to its successful end and stop there. That proves the main path works, but many faults in screens and services of this kind sit in the state around the step: what a refusal must not touch, what a second entry must keep, what a remembered choice must not cover. I want each flow to state that other half, within the same tests where possible and in new ones where the setup differs.

The password test waits for the refusal message and then checks that the stored password is still "old". With those lines alone, a screen that shows the message and also hands its values to the host would pass that point. Right after the refusal I add that host.Returned is still null and that the password screen is still the last entry on the stack. The retry that follows then visibly starts from an untouched state.

The reset test opens a host but throws the reference away, so after success it can only say that the reset screen has gone. It cannot say what is left. Keeping the host lets me assert that it is the single remaining screen. I also check that "Unknown user" appears exactly once among the alerts at the end. For the inputs "nobody" and then "bob", the present lines accept a second "Unknown user" alert raised by the successful attempt, while the new lines reject it.

I count only that one message rather than all alerts. A successful reset may well show a confirmation of its own, and these tests have no reason to forbid it. Filtering by text keeps the check about the failure and nothing else.

For environments, the present scenario adds "Local" and edits it into "Local2". There is only one wizard-made entry, so an implementation that overwrites the wrong editable entry, or all of them, looks the same as a correct one. A second added entry tells them apart. The new test adds "Local" with the Default theme and "Staging" with Dark, renames only "Local", and then checks that "Staging" still has its theme and address.

Both wizard-made entries use the shell's own address, since that is what RunWizard types in. If the editing code matched entries by address, it would confuse the two, and this test would show it. I regard that as a useful property rather than a flaw in the setup, because nothing suggests that two environments may not share a server. I still need to confirm that the wizard accepts the repeated address when the test runs.

I compare names in sorted order in that test. Whether an edited entry keeps its position among several is a separate question, and I do not want to fix an answer by accident. With sorting, the expected names are "Local2", "Prod" and "Staging" wherever the edited entry lands.

Opening the wizard and running it always go together, once for adding and once for editing. A third, fourth and fifth pair of those calls would make the new scenario hard to read, so I put each pair behind a small helper and use them in the existing scenario too. The calls and their order there remain the same: select the last entry and run the wizard, then select "Local" and run it again.

Reading configuration back currently checks only the name of the selected environment. A file that stored the name but lost the theme or address would pass. I extend that check to both values on the reloaded environment. The new two-entry test also needs a fresh ConfigurationService, so its construction moves into one helper. It is built from the same file service and logger, which is what makes it a stand-in for restarting the app.

The update test skips the available version and confirms that the skip is remembered. What it never asks is how far the skip reaches. If the service stored a plain "user skipped" flag, the present lines would still pass, and users would never hear of another release. Serving 1.4.0 after skipping 1.3.0 answers the question: the flag version would report the new release as skipped, whereas the new lines require it to be available and not skipped.

Version ordering needs its own cases. Served 1.1.0 and 1.2.0 are judged correctly even by a plain text comparison against the installed 1.2.0. Served 1.10.0 is not: as text it sorts below 1.2.0, because "1" comes before "2" in the second part, yet it is the newer release. The present lines never serve such a number. A theory covers 1.2.1, 1.10.0 and 2.0.0 as newer, and 1.1.10 and 0.9.0 as older. The 1.1.10 row guards the other side, where a large last part must not outweigh a smaller middle one.

I use a theory there rather than lengthening the existing sequence, since each number is independent and a failing row then names itself. The sequence at the end of the existing test stays, because it proves something the rows do not: the availability flag goes back to false on the same manager after it has been true.

The theme test only moves towards Dark. A service that merged a theme file over the current values, without resetting them first, would pass that and then leave "#222222" in place when the user returns to Default. The new test switches to Dark, attaches its handler, and switches back. It expects the change to be announced as "Default", the primary colour and background to stop being Dark's, and the binding container to agree with AppTheme. I assert that the colour differs from Dark's instead of writing down Default's own value, so restyling the default theme does not break a test about switching.

Both theme tests change the first environment in place and select it again, which one helper now does. This has a consequence worth knowing: if SetEnvironment decides whether the theme changed by comparing with an environment object it already holds, the changed object would compare equal to itself and no event would come. The service probably compares theme names instead, and if it does not, the switch back is exactly where that would surface. No production code needs to move for any of this, so a failure in the new cases points at a real gap in behaviour.

@@ -32,6 +32,18 @@
 
 		private static T Resolve<T>() where T : class => TinyIoCContainer.Current.Resolve<T>();
 
+		// Builds a second ConfigurationService on the same files, as a restart of the app would.
+		private static ConfigurationService ReloadConfiguration() =>
+			new ConfigurationService(Resolve<Client.Core.Services.IFileService>(), Resolve<ILogger>());
+
+		// Gives the first environment the named theme and selects it.
+		private static void SwitchTheme(IConfigurationService config, string theme)
+		{
+			var env = config.Environments[0];
+			env.Theme = theme;
+			config.SetEnvironment(env);
+		}
+
 		[Fact]
 		public void ChangePasswordIsRefusedThenSentAndReturned()
 		{
@@ -45,6 +57,9 @@
 			// password as "old".
 			AppShell.Until(() => vm.ErrorMessage == "Password not changed");
 			Assert.Equal("old", m_session.Password);
+			// The refused screen stays on top and hands nothing to the host, so the user can retry.
+			Assert.Null(host.Returned);
+			Assert.Same(vm, m_shell.Stack.Last());
 
 			vm.OldPassword = "old";
 			vm.OnSubmitButton();
@@ -59,7 +74,7 @@
 		[Fact]
 		public void ResetPasswordReportsFailureAndClosesOnSuccess()
 		{
-			m_shell.Open<HostViewModel>();
+			var host = m_shell.Open<HostViewModel>();
 			var vm = m_shell.Open<ResetPasswordViewModel>();
 			vm.Username = "nobody";
 			vm.OnSubmitButton();
@@ -69,6 +84,9 @@
 			vm.Username = "bob";
 			vm.OnSubmitButton();
 			AppShell.Until(() => !m_shell.Stack.Contains(vm));
+			Assert.Same(host, m_shell.Stack.Single());
+			// The successful attempt must not report the earlier failure again.
+			Assert.Single(m_shell.Alerts, a => a == "Unknown user");
 		}
 
 		private void RunWizard(string name, string theme)
@@ -89,6 +107,19 @@
 			AppShell.Until(() => !m_shell.Stack.Contains(edit));
 		}
 
+		// Both helpers expect the settings screen to be in edit mode.
+		private void AddEnvironment(SettingsViewModel settings, string name, string theme)
+		{
+			settings.OnSetEnvironment(settings.Environments.Last());
+			RunWizard(name, theme);
+		}
+
+		private void EditEnvironment(SettingsViewModel settings, string name, string newName, string theme)
+		{
+			settings.OnSetEnvironment(settings.Environments.Single(e => e.Name == name));
+			RunWizard(newName, theme);
+		}
+
 		[Fact]
 		public void EnvironmentIsAddedEditedAndSelected()
 		{
@@ -96,10 +127,8 @@
 			settings.OnToggleEdit();
 			// In edit mode the last environment entry opens the wizard to add one. Selecting
 			// "Local" afterwards opens it again to edit that entry.
-			settings.OnSetEnvironment(settings.Environments.Last());
-			RunWizard("Local", "Default");
-			settings.OnSetEnvironment(settings.Environments.Single(e => e.Name == "Local"));
-			RunWizard("Local2", "Dark");
+			AddEnvironment(settings, "Local", "Default");
+			EditEnvironment(settings, "Local", "Local2", "Dark");
 			settings.OnToggleEdit();
 
 			var config = Resolve<IConfigurationService>();
@@ -113,8 +142,32 @@
 			Assert.Equal("Dark", config.AppTheme.Name);
 			// A second ConfigurationService reading the same files shows that the chosen
 			// environment was written out, not only held in memory.
-			var reloaded = new ConfigurationService(Resolve<Client.Core.Services.IFileService>(), Resolve<ILogger>());
+			var reloaded = ReloadConfiguration();
 			Assert.Equal("Local2", reloaded.UserSettings.Environment.Name);
+			Assert.Equal("Dark", reloaded.UserSettings.Environment.Theme);
+			Assert.Equal(m_shell.Url, reloaded.UserSettings.Environment.Address);
+		}
+
+		[Fact]
+		public void EditingOneEnvironmentLeavesTheOthersAlone()
+		{
+			var settings = m_shell.Open<SettingsViewModel>();
+			settings.OnToggleEdit();
+			AddEnvironment(settings, "Local", "Default");
+			AddEnvironment(settings, "Staging", "Dark");
+			EditEnvironment(settings, "Local", "Local2", "Default");
+			settings.OnToggleEdit();
+
+			var config = Resolve<IConfigurationService>();
+			// Sorted, because the position of an edited entry is not what this test is about.
+			Assert.Equal(new[] { "Local2", "Prod", "Staging" }, config.Environments.Select(e => e.Name).OrderBy(n => n));
+			Assert.Equal("Default", config.Environments.Single(e => e.Name == "Local2").Theme);
+			var other = config.Environments.Single(e => e.Name == "Staging");
+			Assert.Equal("Dark", other.Theme);
+			Assert.Equal(m_shell.Url, other.Address);
+
+			settings.OnSetEnvironment(other);
+			Assert.Equal("Staging", ReloadConfiguration().UserSettings.Environment.Name);
 		}
 
 		[Fact]
@@ -132,6 +185,12 @@
 			await manager.RetrieveUpdateStatus();
 			Assert.True(manager.IsNewVersionSkipped);
 
+			// Only 1.3.0 was skipped, so a later release is offered again.
+			m_shell.LatestVersion = "1.4.0";
+			await manager.RetrieveUpdateStatus();
+			Assert.True(manager.IsNewVersionAvailable);
+			Assert.False(manager.IsNewVersionSkipped);
+
 			// At 1.2.0 the served version equals the installed one, and at 1.1.0 it is older;
 			// neither counts as new.
 			m_shell.LatestVersion = "1.2.0";
@@ -143,15 +202,30 @@
 			Assert.False(manager.IsNewVersionAvailable);
 		}
 
+		// The installed version is 1.2.0. The two-digit parts fail if versions are compared as text
+		// or if a later part outweighs an earlier one.
+		[Theory]
+		[InlineData("1.2.1", true)]
+		[InlineData("1.10.0", true)]
+		[InlineData("2.0.0", true)]
+		[InlineData("1.1.10", false)]
+		[InlineData("0.9.0", false)]
+		public async System.Threading.Tasks.Task AppManagerComparesVersionsByNumber(string latest, bool isNew)
+		{
+			Resolve<SessionService>().Client.SetBaseUri(new Uri(m_shell.Url), null);
+			m_shell.LatestVersion = latest;
+			var manager = Resolve<IAppManager>();
+			await manager.RetrieveUpdateStatus();
+			Assert.Equal(isNew, manager.IsNewVersionAvailable);
+		}
+
 		[Fact]
 		public void ThemeSwitchRaisesChange()
 		{
 			var config = Resolve<IConfigurationService>();
 			string changed = null;
 			config.OnThemeChanged += (s, e) => changed = e.ThemeName;
-			var env = config.Environments[0];
-			env.Theme = "Dark";
-			config.SetEnvironment(env);
+			SwitchTheme(config, "Dark");
 
 			Assert.Equal("Dark", changed);
 			Assert.Equal("#222222", config.AppTheme.PrimaryColor);
@@ -161,5 +235,24 @@
 			Assert.Equal("theme://Dark/Background.jpg", Resolve<IThemeService>().GetBackgroundPath());
 			Assert.Equal("#222222", new ThemeBindingValueContainer().GetValueByName("PrimaryColor", typeof(string)));
 		}
+
+		[Fact]
+		public void SwitchingBackToDefaultDropsDarkValues()
+		{
+			var config = Resolve<IConfigurationService>();
+			SwitchTheme(config, "Dark");
+			Assert.Equal("#222222", config.AppTheme.PrimaryColor);
+
+			string changed = null;
+			config.OnThemeChanged += (s, e) => changed = e.ThemeName;
+			SwitchTheme(config, "Default");
+
+			Assert.Equal("Default", changed);
+			Assert.Equal("Default", config.AppTheme.Name);
+			// Nothing set by the Dark theme may remain, and bindings must follow the current theme.
+			Assert.NotEqual("#222222", config.AppTheme.PrimaryColor);
+			Assert.NotEqual("theme://Dark/Background.jpg", Resolve<IThemeService>().GetBackgroundPath());
+			Assert.Equal(config.AppTheme.PrimaryColor, new ThemeBindingValueContainer().GetValueByName("PrimaryColor", typeof(string)));
+		}
 	}
 }
